The long usual door radiation death video is timed from the moment its component first wakes up, not from when a door script marks the video as started. If the component is already active, the video can be cut short or never close, which leaves the player stuck before the death screen. A later playback gets no timing at all. Every playback should silence the other sounds and close fifteen seconds after it is marked as started. Merely activating the component should do neither.

Start does two jobs today: it stops all sounds and schedules MovDeathRadiationLongUsualDoorEnded with a delay of 15f. Unity calls Start once in the life of a component, the first time it is enabled on an active object. The handler only acts if started is true when that single call arrives. So the timing hangs on the component's activation, while the event that matters is a door script setting started. The lower-deck scripts do set that field from outside, so it is the real signal that a playback has begun.

Take a component that becomes active at second 0. If started is set at second 10, the present code ends the video at second 15, after only five seconds. If started is set at second 20, the scheduled call has already found it false and done nothing, so no close is ever scheduled. With the countdown tied to started, those two cases close at about second 25 and second 35. When started is already true as the component wakes, the first Update follows Start in the same frame, so the usual path still closes after fifteen seconds.

Repeat playback has the same cause. The handler disables the component and clears started, and enabling it again does not bring Start back. I therefore watch started in Update and begin a countdown when it turns true with none pending. The sound stop moves along with it, so each playback gets silence as well. The visible consequence is that activating the component with started false no longer stops sounds, which seems right because no video is playing then. A second playback still needs the component enabled again, since Update does not run while it is disabled. The door scripts probably do that when they start the video, but it has to be checked.

Turning started into a property whose setter schedules the close is tempting, but I decide against it. It would stop being a serialized field, and the count would begin at the assignment even if the video object is activated later. I also keep Invoke rather than summing delta time in Update, because an Invoke already scheduled still fires if the component is disabled midway, as it does at present.

A countdown that outlives its playback would be a new way to cut a video short, so it needs cleaning up. If started is cleared from outside while the component is enabled, Update cancels the pending call. The end handler is public and may be called early, so it drops the countdown as well. That has to happen before the started check: if started were cleared while the component was disabled, the call would arrive, skip the body and leave countdownRunning true, and the next playback would never be scheduled. The header comment and the remark about counting from Start become false and have to follow.

A play mode test should pin down four things: started set well after activation still gives the full fifteen seconds; activation alone neither stops sounds nor ends anything; a second playback after re-enabling closes on its own; and calling the handler early leaves no stale call that shortens the next playback. It should also confirm that sounds are stopped once per playback, not on every frame while started stays true.

@@ -1,6 +1,8 @@
 /*
- * Closes movDeathRadiationLongUsualDoor fifteen seconds after Start, which stops all sounds
- * beforehand. When started is set, the end handler clears it, disables itself and hides areaVideo
+ * Closes movDeathRadiationLongUsualDoor fifteen seconds after started is seen set. Each playback
+ * stops all sounds first and gets a countdown of its own, so the video can run again once the
+ * component is enabled again. The end handler drops any pending countdown.
+ * When started is set, the end handler clears it, disables itself and hides areaVideo
  * and areaMain. It then opens death screen nine and its voiceover in English or Russian and
  * reports the shared lower-deck death achievement, ending on the same screen as the six-door
  * radiation video.
@@ -12,18 +14,43 @@
 {
     public bool started;
 
-    private void Start()
+    // Seconds from the start of a playback until the end handler runs.
+    private const float VideoSeconds = 15f;
+
+    // True while the end handler is scheduled for the current playback.
+    private bool countdownRunning;
+
+    private void Update()
+    {
+        if (this.started && !this.countdownRunning)
+        {
+            this.BeginCountdown();
+        }
+        else if (!this.started && this.countdownRunning)
+        {
+            this.CancelCountdown();
+        }
+    }
+
+    private void BeginCountdown()
     {
         GameObject commonSounds = GameObject.Find("Common_Sounds");
         DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
         defineAllAudioScript.StopAllSounds();
-        // The fifteen seconds count from Start, which Unity calls once, the first time this
-        // component is enabled on an active object, not from PlayVideo.
-        base.Invoke("MovDeathRadiationLongUsualDoorEnded", 15f);
+        this.countdownRunning = true;
+        base.Invoke("MovDeathRadiationLongUsualDoorEnded", VideoSeconds);
+    }
+
+    private void CancelCountdown()
+    {
+        this.countdownRunning = false;
+        base.CancelInvoke("MovDeathRadiationLongUsualDoorEnded");
     }
 
     public void MovDeathRadiationLongUsualDoorEnded()
     {
+        // Dropped even when started is false, so that the next playback can schedule its own.
+        this.CancelCountdown();
         if (this.started)
         {
             base.enabled = false;
